Scripts can learn about the internet connection only at the moment it changes. A screen that starts listening after the last change gets nothing, so it has to guess whether the player is online until the connection changes again. Late listeners should be able to find out the latest announced state, and to tell "offline" from "nothing announced yet". Existing subscribers must keep working as they do now.

OnInternetStateChangeEvent takes a bool, checks whether OnInternetStateChange has any handlers, and forwards the value to them. After that the value is gone. Unlike a notification that only says something happened, this one describes a condition that stays true until the next call, so losing it matters. The shop screen, ShopMain, detaches a handler from this event, so it probably listens only while it is open and misses whatever was announced before that.

Take a call with false while nothing is subscribed. Today the null check fails and the method returns with no trace, and a handler attached afterwards with += hears nothing. With the new lines, LastInternetState becomes false, and a handler attached through AddInternetStateHandler is called at once with false. If nothing has been announced yet, LastInternetState is null and the same method only attaches the handler. That is why I use a nullable bool: a plain one would start as false and report a player as offline before anything had checked.

I could make the event itself replay the value through a custom add accessor, but then every existing += would start calling its handler immediately, possibly in the middle of a script's setup. A separate method makes the replay something a caller asks for, and the ordinary subscription stays as it is. The property also stands on its own for code that only wants to read the state, and its setter is private so that the raiser remains the only source of the value.

Order matters in two spots. The raiser stores the state before it invokes anyone, so a handler that reads LastInternetState sees the value it was just given. It also means that a handler added from inside another handler is replayed the new state, and it is not called a second time by the raise in progress, because that raise works on the delegate as it was when invoked. In AddInternetStateHandler I attach first and call second, so a handler that removes itself with -= during the replay really ends up detached. A null handler is ignored there, just as += ignores it. Detaching needs nothing new, since the handler sits on the same event. The opening comment says that raising an event without handlers does nothing, which stops being true for this raiser, so it needs an exception.

A test should raise false with no subscriber, add a handler and expect exactly one call with false, then raise true and expect one more call with true. It should also check that a plain += after a raise still triggers no call. The null case needs care: the state is static and cannot be reset from outside, so that check has to run before anything in the process raises the event.

@@ -2,7 +2,8 @@
  * Holds a set of process-wide static events that any script can subscribe to, each paired with a
  * static raiser method that forwards its arguments to the handlers. Subscribers attach with += and
  * detach with -=, as OnLoadTimedActive does for OnLoadMenuAfter in OnEnable and OnDisable. Raising
- * an event with no handlers attached does nothing. Each raiser runs its handlers at once on the
+ * an event with no handlers attached does nothing, except that OnInternetStateChangeEvent still
+ * records the state it is given. Each raiser runs its handlers at once on the
  * caller's thread, so handler work finishes before the raiser returns.
  */
 using UnityEngine;
@@ -64,6 +65,12 @@
 	public static event OnInternetStateChangeEventHandler OnInternetStateChange;
 
 	/// <summary>
+	/// The state passed to the latest OnInternetStateChangeEvent call, kept for scripts that start
+	/// listening after it. Null until the first call, which is not the same as being offline.
+	/// </summary>
+	public static bool? LastInternetState { get; private set; }
+
+	/// <summary>
 	/// Each raiser checks for null first because the event field is null while no handler is
 	/// attached, and invoking a null delegate would throw NullReferenceException.
 	/// </summary>
@@ -231,13 +238,30 @@
 	}
 
 	/// <summary>
-	/// The bool is forwarded as is, so handlers receive the new connection state directly.
+	/// The bool is forwarded as is, so handlers receive the new connection state directly. It is
+	/// stored first, so LastInternetState is already up to date when the handlers run.
 	/// </summary>
 	public static void OnInternetStateChangeEvent(bool state)
 	{
+		LastInternetState = state;
+
 		if (OnInternetStateChange != null)
 		{
 			OnInternetStateChange (state);
 		}
 	}
+
+	/// <summary>
+	/// Attaches the handler to OnInternetStateChange and, if a state is already known, calls it once
+	/// with that state before returning. Plain += attaches without this call. Detach with -= as usual.
+	/// </summary>
+	public static void AddInternetStateHandler(OnInternetStateChangeEventHandler handler)
+	{
+		OnInternetStateChange += handler;
+
+		if (handler != null && LastInternetState.HasValue)
+		{
+			handler (LastInternetState.Value);
+		}
+	}
 }
